The start page looks for a new version only when it is opened with automatic update checking switched on. Anyone who has turned that off has no way to ask from this page, and when a check breaks down the error is swallowed, so the page looks as if nothing had happened.

Let the user start the check from the start page at any time, and let the page show that a check is running and that the last one failed. Only one check should run at a time, including when the page is reopened meanwhile. Automatic checking keeps following its setting, and trial installations keep skipping the server query.

The only road to the update check at present is OnNavigatedTo. It reads AutoUpdateCheck and awaits DoCheckUpdateCommand when the value is true. With the value false the method falls straight through, and since DoCheckUpdateCommand is a private method without a command attribute, a view has nothing to bind a button to. Switching off the automatic check therefore also takes away the check itself on this page.

The second gap is the empty catch around that call. It has a good reason to exist, because OnNavigatedTo is async void and an exception that leaves it could not be observed by whoever navigated. But it throws the outcome away as well. If the server cannot be reached, none of the page's properties says so, and the user cannot tell a broken check from one that never ran.

I want one method that owns a whole run of the check, and both entry points should go through it. CheckForUpdate becomes a relay command, which fits the way the page already exposes its actions, and OnNavigatedTo awaits the same method after testing AutoUpdateCheck. Putting the attribute directly on DoCheckUpdateCommand would be shorter, but the command would then have no failure handling of its own, and the navigation path would still swallow errors separately. Keeping DoCheckUpdateCommand as the inner step also leaves the trial rule at its top where it is.

Two observable flags carry the state. IsCheckingUpdate is true while a run is in progress, and UpdateCheckFailed is true when the last run ended in an exception. I prefer flags to writing an error text into UpdateMessage, because that property holds what the server says, and a flag lets the view choose the wording and the language. UpdateCheckFailed is reset at the start of every run, so a successful retry clears the earlier failure.

Overlap needs care. An async relay command refuses to run alongside itself by default, but it knows nothing about a run that navigation started by calling the method directly. So CanCheckForUpdate depends on IsCheckingUpdate, and that field notifies the command whenever it changes. The method also returns early when a run is in progress, which covers navigation arriving during a manual check. This does alter one thing: opening the page again while a check is still running used to start a second query, and now it does not.

Take AutoUpdateCheck false. Today opening the page does nothing and there is no further step to take. Afterwards opening the page still does nothing, but executing CheckForUpdateCommand awaits DoCheckUpdateCommand. Take AutoUpdateCheck true with a software service that throws. Today the exception ends in the empty catch and leaves no trace. Afterwards UpdateCheckFailed is true and IsCheckingUpdate is back to false, so the command can be executed again at once.

The flag assignments at the start sit inside the try, so the finally block resets IsCheckingUpdate even if a listener to a property change throws. With CheckForUpdate catching what the check raises, the try in OnNavigatedTo has no job left, and its comment has to say where exceptions now end up. The root view model navigates here with a null parameter, which stays fine because the parameter is not used. On a trial installation the command completes without a query and without a failure, since the skip happens inside DoCheckUpdateCommand. The view still needs a button and an indicator bound to the new members.

Tests should pin down four things with a fake software service. Navigation with automatic checking off makes no query, while the command makes one. A throwing service sets UpdateCheckFailed, and a later good run clears it. While a fake call is held open, IsCheckingUpdate is true, the command cannot execute, and a second OnNavigatedTo adds no query. Once the call is released, the command is available again.

@@ -4,6 +4,7 @@
  * arrives. It reads the licence number, whose change hook sets IsTrial, and prepares the material
  * database path, the backup path and their folders. On navigation it runs the update check if
  * automatic checking is on, fills the update properties and broadcasts an UpdateMessage.
+ * CheckForUpdateCommand runs the same check on demand, whatever the automatic setting says.
  * ShowUpdateInfo and HideUpdateInfoAgain mirror one stored login-service flag, the second one
  * inverted.
  */
@@ -58,6 +59,15 @@
     [ObservableProperty]
     private bool showStartUpdate;
 
+    // True while an update check is running, whether navigation or the user started it.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CheckForUpdateCommand))]
+    private bool isCheckingUpdate;
+
+    // True when the last update check ended with an exception.
+    [ObservableProperty]
+    private bool updateCheckFailed;
+
     public ObservableCollection<MenuItem> MainMenuItems
     {
         get => MainMenuItemsInternal;
@@ -155,21 +165,14 @@
     }
 
     /// <summary>
-    /// Any exception from the update check is caught here and ignored. Because the method is async
-    /// void, an escaping exception could not be observed by the caller.
+    /// Because the method is async void, an escaping exception could not be observed by the caller.
+    /// CheckForUpdate therefore catches any exception from the check and sets UpdateCheckFailed.
     /// </summary>
     public async void OnNavigatedTo(object parameter)
     {
-        try
-        {
-            if (welneNia.Const.GlobalAppData.AutoUpdateCheck == true)
-            {
-                await DoCheckUpdateCommand();
-            }
-        }
-        catch
-        {
-
+        if (welneNia.Const.GlobalAppData.AutoUpdateCheck == true)
+        {
+            await CheckForUpdate();
         }
     }
 
@@ -226,6 +229,32 @@
 
     #endregion Command-Methoden
     #region UpdateCheck
+    private bool CanCheckForUpdate => IsCheckingUpdate == false;
+
+    [RelayCommand(CanExecute = nameof(CanCheckForUpdate))]
+    private async Task CheckForUpdate()
+    {
+        // Navigation calls this method directly, so the command's own lock is not enough.
+        if (IsCheckingUpdate == true)
+        {
+            return;
+        }
+        try
+        {
+            IsCheckingUpdate = true;
+            UpdateCheckFailed = false;
+            await DoCheckUpdateCommand();
+        }
+        catch
+        {
+            UpdateCheckFailed = true;
+        }
+        finally
+        {
+            IsCheckingUpdate = false;
+        }
+    }
+
     private async Task DoCheckUpdateCommand()
     {
         // Trial installations skip the whole server query, so every update property keeps its
